In the fire policy search dialog, a double-click anywhere in the grid picks whichever row happens to have focus, even when the click lands on a column header or the blank area below the last row. Someone double-clicking a header to sort or resize a column can see the dialog close and hand back a policy they never chose. Only a double-click on a data row should pick a policy, and it should be that row's. A double-click anywhere else, including on a group row, should leave the dialog open with nothing picked.

The double-click handler never asks where the click landed. It reads FocusedRowHandle from gvPolizaIncendio, fetches that row, copies its codigo_poliza into CodigoPoliza and closes the form. The only thing that stops it is a null row. The event is wired on the view as a whole, so it is raised for headers and blank space as much as for cells, and in those cases the focused row is simply whatever was focused before.

Take a table with three rows whose codigo_poliza values are 1001, 1002 and 1003, with focus on the first. The user double-clicks the Poliza header, perhaps meaning to sort. Today FocusedRowHandle is 0, GetDataRow(0) returns the first row, CodigoPoliza becomes "1001" and the form closes. The caller has no means of telling this apart from a deliberate choice. The same happens with a double-click in the empty space under the third row.

The null check guards the empty grid, as its comment says, but it does nothing for a grid that has rows, because there is nearly always a focused one. So the fix belongs in how the row is chosen, not in the check that follows. I want the handle to come from the position of the mouse, and to be invalid when that position is not on a data row.

GridView already offers CalcHitInfo for this: given a point in grid coordinates it returns a GridHitInfo that says whether the point is in a row or a cell, and which row handle it belongs to. The open question is which point to hand it. The DoubleClick handler takes a plain EventArgs, which carries no coordinates. I could convert Control.MousePosition inside the handler, but that is the pointer's position when the handler runs, not where the button went down. Casting the arguments to a mouse type is another route, but it rests on what the library passes behind the EventArgs signature, which probably varies by version.

I therefore take the position from MouseDown on the same view, whose arguments carry Location in the coordinates CalcHitInfo expects. The handler stores the resulting row handle in a field, filaPulsada, and DoubleClick reads that in place of FocusedRowHandle. The second press of a double-click reaches MouseDown before DoubleClick is raised, so the field always describes the press that completes the gesture. Every press overwrites it, so an earlier click on a row cannot leak into a later double-click on a header.

Group rows need their own thought. OptionsView.ShowGroupPanel is false, but that only hides the panel; the column menu can probably still group. A hit on a group row counts as being in a row, so InRow alone is not enough. A group row stands for several policies and a double-click there normally expands or collapses it, so I also ask IsDataRow and treat anything else as invalid. I test both InRow and InRowCell so that clicks on cells and on the rest of the row, such as the indicator at its left, keep working as a way to pick.

With the new lines, the header example goes like this: the press on the header gives a hit that is in no row, filaPulsada becomes GridControl.InvalidRowHandle, GetDataRow returns null, and the existing check returns before CodigoPoliza is touched. The form stays open. For a double-click on the third row, the press gives handle 2, GetDataRow(2) returns that row, and CodigoPoliza becomes "1003" before the form closes. That is the result the present code gives too, since pressing on a row moves focus to it.

Keeping the null check matters, because it now serves every rejected click as well as the empty grid. Its comment speaks of the focused handle, which would no longer be true, so it has to describe the pressed row. The field starts as InvalidRowHandle rather than the default 0, because 0 is a real data row and would be the wrong answer if nothing had been pressed. The summary at the top of the file should also say plainly which clicks do not pick.

For callers the contract holds. The robbery detail control constructs the dialog with its table inside a using statement, and neither the constructor's signature nor the public CodigoPoliza field changes. What callers will notice is that CodigoPoliza stays null when the user only double-clicks headers, blank space or group rows and then closes the form. The summary already promises null when no row was double-clicked, so a caller that honours it should need nothing new.

A test should load a few rows, move focus to one of them, and double-click a header, the blank area and a group row in turn, expecting the form to stay open and CodigoPoliza to stay null each time. It should then double-click a row other than the first and expect that row's code and a closed form. One more case is worth pinning: a single click on a row followed by a double-click on a header must pick nothing, since that is where a stale handle would show. An empty table should still do nothing on a double-click.

@@ -3,7 +3,8 @@
  * double-clicking it. The constructor binds the table and fits the columns; the double-click
  * handler copies the row's codigo_poliza value into CodigoPoliza and closes the form. Callers read
  * CodigoPoliza once the dialog closes; it stays null if the form is closed without a double-click
- * on a row.
+ * on a data row. A double-click on a column header, on a group row or on the blank area below the
+ * rows picks nothing and leaves the dialog open, whatever row has the focus.
  */
 namespace MdlPolizasEmisionUI.Emision.Dialogos
 {
@@ -19,6 +20,7 @@
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
     public class BusquedaPolizasIncendio : Form
     {
@@ -39,6 +41,10 @@
         private GridColumn colSumaAsegurada;
 
         private GridColumn colCodigoPoliza;
+
+        // Handle of the data row under the last mouse press, or InvalidRowHandle when the press
+        // landed anywhere else. It does not start at 0 because 0 is a real data row.
+        private int filaPulsada = GridControl.InvalidRowHandle;
 
         private IContainer components = null;
 
@@ -54,18 +60,40 @@
             this.gvPolizaIncendio.BestFitColumns();
         }
 
+        private void gvPolizaIncendio_MouseDown(object sender, MouseEventArgs e)
+        {
+            // DoubleClick carries no coordinates, so the row is taken from the press that precedes
+            // it. Every press overwrites the previous one.
+            var hitInfo = this.gvPolizaIncendio.CalcHitInfo(e.Location);
+            this.filaPulsada = this.ObtenerFilaDeDatos(hitInfo);
+        }
+
         private void gvPolizaIncendio_DoubleClick(object sender, EventArgs e)
         {
-            var selectedIndex = this.gvPolizaIncendio.FocusedRowHandle;
-            var row = this.gvPolizaIncendio.GetDataRow(selectedIndex);
-            // GetDataRow yields null when the focused handle is not a data row, as with an empty
-            // grid, and the dialog then stays open.
+            // The event is raised for the whole view, headers and blank area included, so the
+            // focused row says nothing about where the user clicked.
+            var row = this.gvPolizaIncendio.GetDataRow(this.filaPulsada);
+            // GetDataRow yields null when the press was not on a data row, as with a column header
+            // or an empty grid, and the dialog then stays open.
             if (row == null)
             {
                 return;
             }
             this.CodigoPoliza = row["codigo_poliza"].ToString();
             this.Close();
+        }
+
+        private int ObtenerFilaDeDatos(GridHitInfo hitInfo)
+        {
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            // A group row also counts as a row, but it stands for several policies, not for one.
+            return this.gvPolizaIncendio.IsDataRow(hitInfo.RowHandle)
+                ? hitInfo.RowHandle
+                : GridControl.InvalidRowHandle;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +138,7 @@
             this.gvPolizaIncendio.GridControl = this.gcPolizaIncendio;
             this.gvPolizaIncendio.Name = "gvPolizaIncendio";
             this.gvPolizaIncendio.OptionsView.ShowGroupPanel = false;
+            this.gvPolizaIncendio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvPolizaIncendio_MouseDown);
             this.gvPolizaIncendio.DoubleClick += new System.EventHandler(this.gvPolizaIncendio_DoubleClick);
 
             this.colPoliza.Caption = "Poliza";
